A person record holds everything needed to address a letter, but only as separate strings: title, initials, name, three address lines and a postal code. Any of them can be blank, so code that prints an envelope or statement has to join them itself and deal with stray spaces and empty lines each time. Let the record supply its own postal block: addressee on one line, then the filled address lines in order, then the postal code, with blank parts left out and outer spaces trimmed. The stored values and the column mapping must stay exactly as they are.

The class is a plain row holder. addr1 to addr3, titl, initl, name and postcd are independent auto-properties, and the string properties start as string.Empty. Nothing in it says how those values belong together, although the order in which they go on an envelope follows from the record itself: who the letter is for, where it goes, then the postal code.

The awkward part is blank values. Since a string property that was never filled is an empty string, simply joining the fields leaves marks of whatever is missing. Columns of this kind probably also come back with padding at times, so a value made only of spaces has to count as blank too. That rule is small, but it is easy to get slightly wrong in each place that prints a letter, which is why I want it stated once beside the fields.

Take a record with titl "Mrs", initl "A B", name "Sample", addr1 "12 High Street", addr2 "", addr3 "Springs" and postcd "0157". Today the properties hand back exactly those seven strings, and writing them out in sequence puts an empty line between the street and the town. With the new method the result is four entries: "Mrs A B Sample", "12 High Street", "Springs" and "0157". The leading zero survives because postcd is a string and is never parsed.

A second record shows the other end. With titl "", initl " ", name " Sample ", addr1 "Box 9" and everything else empty, joining the first three with single spaces gives a string with a run of spaces before the name and a single space after it. The new code gives "Sample" and "Box 9", two entries. If all seven values are blank, the addressee is an empty string, the same check drops it, and the caller gets an empty list instead of a list with an empty line in it.

The main design choice is methods over get-only properties. A computed property would read nicely, but this class carries a TableMetadata attribute and has a Columns constant for every property, so it is probably walked by reflection somewhere. An extra public property could then be taken for a column that PUB.munpmf does not have. Methods avoid that question entirely, and the header comment's count of sixteen properties stays true. I am noting the reason in the comments, because otherwise someone may well turn them into properties later.

I split the work in three because the parts are useful alone. GetAddressee gives the single line a salutation or a list needs, GetAddressLines gives the address without the name, and GetMailingLines combines them with the postal code. All three go through one private helper, AddIfFilled, so there is only one definition of blank and one place that trims. Returning a list rather than one string with line breaks leaves the separator to the caller, since a printed page, a web page and a fixed-row label each want something different.

The helper uses string.IsNullOrWhiteSpace rather than a comparison with string.Empty. That covers padded values, and it also covers null, which the declared types rule out but which a data mapper could still assign when a column is null. Trimming applies only to the copy placed in the result. The properties keep their text as stored, so writing a record back is unaffected, and spacing inside a value is left alone as well.

One thing I am deliberately not handling is a postal code that has also been typed into the last address line. Such a record would show it twice. Detecting that means guessing at the content of free text, and dropping a line wrongly is worse than repeating a code. Whether it occurs often enough to matter still has to be checked against real data. The only other thing needed is the import for List, which sits with the existing using.

Tests should pin the two records above with their exact entries and order, and the all-blank record giving an empty list. I would add a case with addr1 blank and addr2 filled, to show that later lines move up, and one with a null value. A last check should confirm that a padded name still reads back with its padding after the block has been built, since leaving the stored values untouched is part of the promise.

@@ -2,8 +2,10 @@
  * Maps one row of PUB.munpmf, a person record, to properties: company, a text key and an integer
  * key_int, three address lines, ID number, name, postal code, phone and fax numbers, title,
  * initials and an internet_password column. The nested Columns class holds the double-quoted
- * database name for each of the sixteen properties.
+ * database name for each of the sixteen properties. GetMailingLines and its two parts build the
+ * postal block from the row; they are methods, so every property still stands for one column.
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 
@@ -28,6 +30,19 @@
 
         public string addr3 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The filled address lines in order, trimmed. A method and not a property, so that it
+        /// cannot be taken for a column.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddIfFilled(lines, addr1);
+            AddIfFilled(lines, addr2);
+            AddIfFilled(lines, addr3);
+            return lines;
+        }
+
         public string idno { get; set; } = string.Empty;
 
         public string name { get; set; } = string.Empty;
@@ -43,6 +58,18 @@
 
         public string initl { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Title, initials and name on one line, leaving out those that are blank.
+        /// </summary>
+        public string GetAddressee()
+        {
+            var parts = new List<string>();
+            AddIfFilled(parts, titl);
+            AddIfFilled(parts, initl);
+            AddIfFilled(parts, name);
+            return string.Join(" ", parts);
+        }
+
         public string busph { get; set; } = string.Empty;
 
         public string fax { get; set; } = string.Empty;
@@ -50,6 +77,26 @@
         public string cell { get; set; } = string.Empty;
 
         public string internet_password { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Addressee, address lines and postal code, one entry per printed line, without blanks.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            var lines = new List<string>();
+            AddIfFilled(lines, GetAddressee());
+            lines.AddRange(GetAddressLines());
+            AddIfFilled(lines, postcd);
+            return lines;
+        }
+
+        private static void AddIfFilled(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
+            }
+        }
 
         /// <summary>
         /// Lists the properties in a different order, with company, cell and key_int near the end.
